The Properties window handles being empty badly. When it is emptied because another document is being opened, the caption still names the old object and the "No properties associated with this object" message does not appear. If nothing is selected afterwards, the user is left with a blank grid and no explanation. A window that is empty while an object is selected also ignores edit mode changes, and a missing current object state is reported as an error there. An empty window should always show the message and the plain caption, and should pick up the current object again when the edit mode changes.

The window has three things that must agree: the object in the grid, the label that covers the grid when there is nothing to show, and the caption. DisplaySelectedObject sets all three, but only when the incoming editor differs from objWrapper. DeactivateCurrentObjectChange does not go through it. It calls DisposeSelectedObjects(true), which empties the grid and sets objWrapper to null, and touches neither the label nor the caption.

That shortcut causes two faults. The immediate one is that the caption still carries the previous object's name for as long as tracking is off. The second comes later, when the window is told there is no current object. DisplaySelectedObject receives null and compares it with objWrapper, which is already null. The two are equal, so the call takes the refresh branch meant for selecting the same editor twice, and the branch that makes the label visible is never reached.

Take an object whose display name is Lamp. After it is shown, the caption is the base caption followed by Lamp, label.Visible is false and the grid holds the editor. Deactivating today leaves the grid null, objWrapper null, label.Visible false and Lamp still in the caption. Activating again with nothing selected compares null with null and calls RefreshContent. That probably corrects the caption, but the label stays hidden over an empty grid. With the new code, deactivating already gives label.Visible true and the base caption, and activating with no selection gives the same result again.

I want one routine that means "the window is empty", and every path that empties a live window should use it. ClearSelectedObject releases the editor, shows the label and updates the caption, in that order, because the caption depends on objWrapper being null by then. DeactivateCurrentObjectChange calls it directly, and DisplaySelectedObject calls it for any null argument before comparing anything. Null is then never mistaken for "the same editor again".

The obvious alternative is to put the label and the caption into DisposeSelectedObjects itself. I decide against that because its name and its boolean parameter mark it as a release routine, and it also serves when the window is torn down. Fetching a caption text and showing a control at that moment has no value and might cause trouble. It therefore keeps to the handlers, the grid and the reference, and a comment says why. It is protected, so its signature stays as it is.

I do change which reference it reads. DisplaySelectedObject attaches the three handlers to objWrapper, yet DisposeSelectedObjects removes them from whatever the grid has as its SelectedObject, through a cast. The two agree only as long as the assignment to the grid has succeeded. If that assignment ever throws, objWrapper has handlers that the next release would look for on a different object. Since objWrapper now decides whether the window is empty, it should also decide what gets detached, and the casts are no longer needed.

The second half of the problem is leaving the empty state. editModeChanged does nothing unless objWrapper is set. Its own comment says any mode other than InitializeModel reloads the current object because editability may change, but an empty window is excluded from that. If the selected object provides no editor in one mode, or fetching it fails, the window stays empty through every later mode change until something else triggers a reload.

A failing fetch shows this with values. PropertyEditor throws, the exception goes to CReports.ReportError, p stays null and the window is emptied. The document then moves to another mode, in which the same property would return an editor. Today objWrapper is null, so the condition is false and nothing happens. With the new condition the current object is reloaded, the editor arrives, and the label gives way to the grid.

I do not simply drop the condition. The flag that DeactivateCurrentObjectChange clears and ActivateCurrentObjectChange sets is the right question to ask: is the window following the current object at all? Using m_isReactingOnCurrentObjectChange keeps the handler quiet while a document is being opened, and also before tracking has first been switched on, when an incoming state should not be inspected. The InitializeModel exclusion remains exactly as it is.

This has a cost. If an object's editor fails in every mode, each mode change now tries again and reports the failure again, where before it was reported once per selection. I accept that, because the retry is what lets the window recover, and a persistent failure deserves to stay noticeable. For an object that simply has no editor, the extra reload ends in ClearSelectedObject, which finds nothing attached and leaves the window as it was.

The current object state can also be missing altogether. ActivateCurrentObjectChange checks GetState for null and then does nothing, while editModeChanged passes the result straight on. In OnContextChanged a null target survives the cast and then fails on s.IsNone inside the try, so an ordinary "nothing is current" is reported as an error. With more mode changes now leading to a reload, this matters more than it did. I treat null there like IsNone, so p stays null and no report is made.

With that in place, both callers can share ReloadCurrentObject, which fetches the state and hands it to OnContextChanged. For ActivateCurrentObjectChange this means a missing state now empties the window instead of leaving it untouched. That fits its purpose of bringing the window up to date at once, and it removes a way for an old object to survive.

Selecting a real object should look as it does now. DisplaySelectedObject still releases the old editor with false, so the grid goes from one object to the next without being blanked in between. It then sets objWrapper, the caption, the handlers, the label and the grid in the same order as before. Selecting the same editor twice still only calls RefreshContent, so handlers are not attached twice. Existing tests expect the caption to start with "Properties" and look up the PropertyGrid inside the window. The grid remains in place, and the plain caption should still satisfy that check.

A test should show an object, deactivate tracking, and check that the grid's SelectedObject is null, the label is visible and the caption no longer contains the object's name. It should then activate with no current object and expect the same, and after that select an object and expect the label to be hidden. A second test needs an object whose PropertyEditor returns null or throws until the mode changes, and should check that the grid fills on the change but not on a change to InitializeModel. A third should reload with no current object state at all and confirm that no error is reported.

@@ -181,22 +181,40 @@
 		/// <param name="nullReferences">Indicates whether object references should be nulled at the end.</param>
 		protected void DisposeSelectedObjects(bool nullReferences)
 		{
-			// The selected object is assumed to be an IPropertyEditor, since DisplaySelectedObject
-			// only ever assigns one.
-			if(propertyGrid.SelectedObject != null)
-			{
-				((IPropertyEditor)propertyGrid.SelectedObject).NameChanged -= new EventHandler(NamePropertyChanged);
-				((IPropertyEditor)propertyGrid.SelectedObject).RefreshContent -= new EventHandler(refreshPropertyGrid);
-				((IPropertyEditor)propertyGrid.SelectedObject).PropertyChanged -= new PropertyChangedHandler(PropertyValueChanged);
-
-				// With false the grid keeps showing the old object; DisplaySelectedObject then
-				// replaces it right away.
-				if(nullReferences)
+			// The handlers are removed from objWrapper, the editor DisplaySelectedObject attached
+			// them to.
+			if(objWrapper != null)
+			{
+				objWrapper.NameChanged -= new EventHandler(NamePropertyChanged);
+				objWrapper.RefreshContent -= new EventHandler(refreshPropertyGrid);
+				objWrapper.PropertyChanged -= new PropertyChangedHandler(PropertyValueChanged);
+			}
+
+			// With false the grid keeps showing the old object; DisplaySelectedObject then
+			// replaces it right away.
+			if(nullReferences)
+			{
+				// The label and the caption are left alone, since this also runs while the window
+				// is torn down; ClearSelectedObject updates them for a live window.
+				if(propertyGrid.SelectedObject != null)
 					propertyGrid.SelectedObject = null;
-			}
-
-			if(nullReferences)
+
 				objWrapper = null;
+			}
+		}
+
+		/// <summary>
+		/// Empties the window: releases the displayed object, shows the "no properties" label and
+		/// resets the caption.
+		/// </summary>
+		private void ClearSelectedObject()
+		{
+			DisposeSelectedObjects(true);
+
+			label.Visible = true;
+
+			// The caption is updated after objWrapper is nulled, so it shows just the base caption.
+			SetToolWindowName();
 		}
 
 		/// <summary>
@@ -209,19 +227,26 @@
 
 			// Shows the current selection at once instead of waiting for the next selection
 			// change.
-			StateBase s = CStateServiceProvider.Instance.GetState(typeof(Application_CurrentObject));
-			if(s != null)
-				OnContextChanged(s);
-		}
-
-		/// <summary>
-		/// Set flag whether the current object may not be displayed in the property propertyGrid tool window.
+			ReloadCurrentObject();
+		}
+
+		/// <summary>
+		/// Brings the window in line with the current object, or empties it when there is none.
+		/// </summary>
+		private void ReloadCurrentObject()
+		{
+			OnContextChanged(CStateServiceProvider.Instance.GetState(typeof(Application_CurrentObject)));
+		}
+
+		/// <summary>
+		/// Set flag whether the current object may not be displayed in the property propertyGrid tool window
+		/// and empty the window.
 		/// </summary>
 		public void DeactivateCurrentObjectChange()
 		{
 			m_isReactingOnCurrentObjectChange = false;
 
-			DisposeSelectedObjects(true);
+			ClearSelectedObject();
 		}
 
 
@@ -231,36 +256,34 @@
 		/// <param name="selectedWrapper">Reference to a propertyprovider object.</param>
 		protected void DisplaySelectedObject(IPropertyEditor selectedWrapper)
 		{
-			// Selecting the same editor again only refreshes it, so its handlers are never
-			// subscribed twice.
-			if(selectedWrapper != objWrapper)
+			if(selectedWrapper == null)
+			{
+				// No editor always empties the window completely, even when none was held before,
+				// so it is never taken for selecting the same editor again.
+				ClearSelectedObject();
+			}
+			else if(selectedWrapper != objWrapper)
 			{
 				DisposeSelectedObjects(false);
 
 				objWrapper = selectedWrapper;
 
-        // The caption is updated after objWrapper is set, so it shows the new object's display
-        // name or just the base caption.
-        SetToolWindowName();
-
-				if(objWrapper != null)
-				{
-					objWrapper.NameChanged += new EventHandler(NamePropertyChanged);
-					objWrapper.RefreshContent += new EventHandler(refreshPropertyGrid);
-					objWrapper.PropertyChanged += new PropertyChangedHandler(PropertyValueChanged);
-					// The "no properties" label and the grid fill the same panel; only one is
-					// visible at a time.
-					label.Visible = false;
-					propertyGrid.SelectedObject = objWrapper;
-				}
-				else
-				{
-					propertyGrid.SelectedObject = null;
-					label.Visible = true;
-				}
+				// The caption is updated after objWrapper is set, so it shows the new object's
+				// display name.
+				SetToolWindowName();
+
+				objWrapper.NameChanged += new EventHandler(NamePropertyChanged);
+				objWrapper.RefreshContent += new EventHandler(refreshPropertyGrid);
+				objWrapper.PropertyChanged += new PropertyChangedHandler(PropertyValueChanged);
+				// The "no properties" label and the grid fill the same panel; only one is
+				// visible at a time.
+				label.Visible = false;
+				propertyGrid.SelectedObject = objWrapper;
 			}
 			else
 			{
+				// Selecting the same editor again only refreshes it, so its handlers are never
+				// subscribed twice.
 				RefreshContent();
 			}
 		}
@@ -363,13 +386,14 @@
 					Application_CurrentObject s = (Application_CurrentObject)target;
 					try
 					{
-						if(!s.IsNone)
+						// A state that is not set yet counts as having no current object.
+						if(s != null && !s.IsNone)
 							p = s.Value.PropertyEditor;
 					}
 					catch(Exception ex)
 					{
-						// A failure to get the editor is reported and the grid is cleared instead
-						// of the error being raised.
+						// A failure to get the editor is reported and the window is emptied instead
+						// of the error being raised. The next reload tries again.
 						CReports.ReportError (ex);
 					}
 				}
@@ -383,14 +407,16 @@
     /// <param name="target">State object containing the new edit mode value.</param>
     protected void editModeChanged(StateBase target)
     {
-			if (objWrapper != null)
+			// An empty window follows the edit mode as well, since the current object may provide
+			// an editor in the new mode.
+			if (m_isReactingOnCurrentObjectChange)
 			{
 				DataAccess_DocumentEditMode s = (DataAccess_DocumentEditMode)target;
 				// While the model is initializing the current object is not reloaded; any other
 				// edit mode reloads it, since editability may change.
 				if (s.Value != EditMode.InitializeModel)
 				{
-          OnContextChanged(CStateServiceProvider.Instance.GetState(typeof(Application_CurrentObject)));
+					ReloadCurrentObject();
 				}
 			}
     }
